When a log message itself contains a `|`, the parser does not treat its line as an entry. The whole raw line ends up as the text of an ERROR entry with no timestamp, thread or category, and that entry appears at every requested level.

Such lines should be read like any other entry whenever their level and thread ID are readable, with the full message kept, including its `|` characters. The level filter should then apply to them as usual. Lines with exactly seven columns, and text that is not an entry, such as stack traces, must be handled as they are today.

The loop in ParseLog decides whether a line is an entry purely by splitting it on LOG_CATEGORY_SEPARATOR and checking that exactly seven values come back. The message is the last of those seven. Nothing limits the split, so a `|` inside the message produces an eighth value, the check fails, and the line falls through to the branch that collects unmatched text. The comment on the separator constant even describes this outcome, so it is a known limitation of the format handling.

The consequence is worse than a badly formatted message. Take `INFO|2024-03-01 10:15:00|12|MTA|Runtime|Loader|Loaded a|b` with a requested level of Warning. Today the split gives eight values, so the line starts or joins a block of unmatched text and comes back as a synthetic entry whose level is Error and whose message is the entire raw line. An informational line is thus presented as an error, and because the synthetic entries bypass the filter, it shows up even though INFO is more detailed than Warning.

The cause is that the separator is treated as equally meaningful everywhere in the line, whereas only the first six occurrences can delimit columns. Everything after the sixth belongs to the message, because the message is the last column. Splitting with a maximum count of seven expresses exactly that: the last element keeps whatever remains, separators included. For the example line it yields `Loaded a|b` as the seventh column.

Limiting the split is not enough on its own. If every line with six or more separators became an entry, free text that happens to be full of pipes would be misread the other way. A dumped table row such as `|a|b|c|d|e|f|g|` belongs to an exception's text, and today it stays there because it splits into nine values. With a bare count limit it would become an entry with an empty level, and it would also cut the surrounding block in two.

So surplus separators call for evidence that the line really is an entry. I use the two leading columns with a narrow vocabulary: the level must be one that TryParseTraceLevel recognises, and the thread ID must parse as an integer. The table row fails at once, since its first column is empty. The INFO example passes both, with `INFO` and `12`. This check applies only when the message column still holds a separator, so a line with exactly seven columns is accepted without it.

I considered requiring the timestamp to parse as well, and decided against it. DateTime.TryParse follows the current culture, so a log written on a machine with different regional settings could have perfectly good entries whose timestamps do not parse here. For a seven-column line that already means a warning and a default timestamp, not rejection. Making recognition depend on it would bring the old misfiling back on exactly those machines, and for a reason that has nothing to do with the message.

The other obvious route is to keep the plain split and glue values from index six onwards back together. That gives the same text but does the work twice, and the count overload of Split already says what is meant. Looking for an escaped separator is no option either, because nothing in the parser suggests that the writer escapes anything, and inventing a convention on the reading side alone would not help with existing files.

Recognition and column reading now both need to know where the level and the thread ID sit, so bare indices would be repeated in two places that have to agree. I name the column positions and the column count next to the separator. I also give each job its own method: TrySplitColumns decides whether a line is an entry and hands back trimmed columns, and ReadDetailColumns fills the timestamp, thread and text fields. ParseLog keeps the flushing of pending text, the level and the filter, which are the parts that depend on state across lines or on the caller's request.

The order of work inside an entry stays the same. The level is read first and the filter is applied before the timestamp and thread are touched, so a dropped line still produces no warnings about those later columns. The warning texts keep their wording and the same trimmed values. Trimming moves into the split step, and since the separator is not whitespace, trimming the message cannot eat into separators at its ends: a message of ` |x ` becomes `|x`.

There is an effect on neighbouring lines. Suppose an ERROR line has a pipe in its message and is followed by three stack trace lines. At present all four are glued into one synthetic entry numbered after the first. With the new recognition, the ERROR line becomes a proper entry with its timestamp and thread, and the three trace lines form a synthetic entry of their own, numbered from the first trace line. That is how a message without a pipe already behaves. Likewise, such a line now ends a pending block rather than joining it.

With the Warning level from the example, the INFO line is now dropped, because Info orders above Warning. With Info or Verbose it is returned with LogLevel Info, ThreadId 12, category `Runtime`, service name `Loader` and message `Loaded a|b`. Somebody who has been counting returned entries will notice fewer false errors, which is the point, but it is a visible change in results and deserves to be stated plainly.

Some lines deliberately stay where they are. A line at a level the parser does not know, for instance FATAL, that also has surplus separators remains unmatched text, because there is no reliable sign that it is an entry. The same line with exactly seven columns is still accepted with a warning and the default level. This asymmetry is conservative: the stricter rule covers only lines that were never entries before, so no line that is an entry now stops being one.

Several comments stop being accurate and need to follow: the overview at the top of the file, the description of the separator, the remark that a pending block is flushed before the new line is examined, and the note on unknown levels. In the unknown-level branch only lines with exactly seven columns can now arrive, which is worth writing down there, since the condition that guarantees it lives in another method. The accepted line shape also belongs in the class documentation, where somebody using the parser is likely to look.

Tests should pin the INFO example at both Warning and Info, with the message text compared in full. They should also cover a message with several pipes, one that ends in a pipe, an ERROR line followed by trace lines, and the table row inside an exception block, which must stay in that block. Two more cases guard the boundary: eight values with an unreadable thread ID stay unmatched, and seven values with the same thread ID still give an entry plus a warning. An unparsable timestamp together with a pipe in the message should give an entry with the default timestamp.

@@ -1,7 +1,9 @@
 /*
  * Turns a text log file into a list of line models. The file starts with a free-form header that
  * runs up to a dashed separator line. After that, each line with exactly seven '|'-separated
- * columns becomes an entry. Any other lines are gathered into one synthetic ERROR entry, emitted
+ * columns becomes an entry. A line with more than seven columns becomes one as well when its level
+ * and thread ID are readable; the surplus separators then belong to its message. Any other lines
+ * are gathered into one synthetic ERROR entry, emitted
  * when the next valid line or the end of the file is reached. Entries more detailed than the
  * requested level are dropped, while columns that fail to parse are logged as warnings and left at
  * their defaults.
@@ -20,14 +22,33 @@
     /// <summary>
     /// Definition for the log parser.
     /// </summary>
+    /// <remarks>
+    /// An entry line has the form
+    /// <c>level | timestamp | thread ID | thread model | category | service name | message</c>.
+    /// The message is the last column and may itself contain the separator.
+    /// </remarks>
     [Service(typeof(ILogParser), ServiceType.Local, SupportedContainers.RuntimeContainer)]
     public class LogParser : ILogParser
     {
         /// <summary>
-        /// This is the column delimiter; a message that itself contains this character yields more
-        /// than seven columns, so its line is treated as an extra line rather than an entry.
+        /// This is the column delimiter; only its first six occurrences in a line delimit columns,
+        /// any later one is part of the message.
         /// </summary>
         private const char LOG_CATEGORY_SEPARATOR = '|';
+
+        /// <summary>
+        /// The number of columns in an entry line, the message included.
+        /// </summary>
+        private const int COLUMN_COUNT = 7;
+
+        // Positions of the columns within an entry line.
+        private const int LEVEL_COLUMN = 0;
+        private const int TIME_STAMP_COLUMN = 1;
+        private const int THREAD_ID_COLUMN = 2;
+        private const int THREAD_MODEL_COLUMN = 3;
+        private const int CATEGORY_COLUMN = 4;
+        private const int SERVICE_NAME_COLUMN = 5;
+        private const int MESSAGE_COLUMN = 6;
 
         /// <summary>
         /// A line ends the header when, after its leading whitespace is trimmed, it begins with
@@ -105,16 +126,13 @@
                     continue;
                 }
 
-                // Split the log line by '|'.
-                string[] values = rawLine.Split(LOG_CATEGORY_SEPARATOR);
-
-                // If the line split into the right number of columns continue.
-                if (values.Length == 7)
+                // If the line is an entry, continue with its trimmed columns.
+                if (TrySplitColumns(rawLine, out var columns))
                 {
                     // If there is an exception error message write it.
                     if (errorMessage != null)
                     {
-                        // A pending block is flushed before the new line is examined, so it
+                        // A pending block is flushed before the new line is filtered, so it
                         // appears ahead of the line that ended it, even when that line is then
                         // dropped by the level filter.
                         logLines.Add(GetExceptionDetails(errorMessage, errorLineNumber));
@@ -129,7 +147,7 @@
 
                     #region Log Level
 
-                    logLine.LogLevelText = values[0].Trim();
+                    logLine.LogLevelText = columns[LEVEL_COLUMN];
 
                     if (TryParseTraceLevel(logLine.LogLevelText, out var logLineLevel))
                     {
@@ -147,46 +165,18 @@
                     else
                     {
                         // A level that does not parse is logged, and the line is kept regardless
-                        // of the filter, with LogLevel left at its default.
-                        this.mLogger.LogWarning<LogParser>(RuntimeLoggerConsts.DIAGNOSTIC, $"Error parsing column '{nameof(LogLineModel.LogLevel)}'. Value: '{values[0].Trim()}'");
+                        // of the filter, with LogLevel left at its default. Only a line with
+                        // exactly seven columns gets here; with surplus separators an unknown
+                        // level means that the line is not an entry at all.
+                        this.mLogger.LogWarning<LogParser>(RuntimeLoggerConsts.DIAGNOSTIC, $"Error parsing column '{nameof(LogLineModel.LogLevel)}'. Value: '{columns[LEVEL_COLUMN]}'");
                     }
 
                     #endregion
 
 
 
-                    #region Time
-
-                    // DateTime.TryParse uses the current culture, so the accepted timestamp
-                    // formats follow the machine's settings.
-                    if (DateTime.TryParse(values[1].Trim(), out var timestamp))
-                    {
-                        logLine.TimeStamp = timestamp;
-                    }
-                    else
-                    {
-                        mLogger.LogWarning<LogParser>(RuntimeLoggerConsts.DIAGNOSTIC, $"Error parsing column '{nameof(logLine.TimeStamp)}'. Value: '{values[1].Trim()}'");
-                    }
-
-                    #endregion
-
-                    #region Thread ID
-
-                    if (int.TryParse(values[2].Trim(), out var threadId))
-                    {
-                        logLine.ThreadId = threadId;
-                    }
-                    else
-                    {
-                        this.mLogger.LogWarning<LogParser>(RuntimeLoggerConsts.DIAGNOSTIC, $"Error parsing column '{nameof(logLine.ThreadId)}'. Value: '{values[2].Trim()}'");
-                    }
-
-                    #endregion
-
-                    logLine.ThreadModel = values[3].Trim();
-                    logLine.Category = values[4].Trim();
-                    logLine.ServiceName = values[5].Trim();
-                    logLine.Message = values[6].Trim();
+                    // The remaining columns are only read for lines that pass the filter.
+                    ReadDetailColumns(columns, logLine);
 
                     logLines.Add(logLine);
                 }
@@ -214,6 +204,41 @@
             return logLines;
         }
 
+        /// <summary>
+        /// Splits a line into its trimmed columns and tells whether the line is an entry.
+        /// </summary>
+        /// <param name="rawLine">The line as read from the file.</param>
+        /// <param name="columns">The trimmed columns; only meaningful when the result is true.</param>
+        /// <returns>True if the line is an entry, false if it is an extra line.</returns>
+        private bool TrySplitColumns(string rawLine, out string[] columns)
+        {
+            // The count leaves everything after the sixth separator in the last column, so a
+            // message such as "a|b" stays in one piece.
+            columns = rawLine.Split(new[] { LOG_CATEGORY_SEPARATOR }, COLUMN_COUNT);
+
+            if (columns.Length < COLUMN_COUNT)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < columns.Length; ++i)
+            {
+                columns[i] = columns[i].Trim();
+            }
+
+            // Without surplus separators the number of columns alone makes the line an entry.
+            if (columns[MESSAGE_COLUMN].IndexOf(LOG_CATEGORY_SEPARATOR) < 0)
+            {
+                return true;
+            }
+
+            // Exception text can contain many separators too, for example a printed table row, so
+            // a line with surplus separators must also start like an entry. The timestamp is not
+            // checked, because whether it parses depends on the machine's culture.
+            return TryParseTraceLevel(columns[LEVEL_COLUMN], out _)
+                && int.TryParse(columns[THREAD_ID_COLUMN], out _);
+        }
+
         private bool TryParseTraceLevel(string value, out TraceLevel traceLevel)
         {
             // Off is the value reported for empty or unknown text.
@@ -225,7 +250,8 @@
             }
 
             // Matching ignores case, so "debug" also maps to Verbose; WARN and WARNING both map to
-            // Warning, and names such as TRACE or FATAL are not recognised.
+            // Warning, and names such as TRACE or FATAL are not recognised, so a line at such a
+            // level is no entry when it also holds surplus separators.
             if (value.Equals("DEBUG", StringComparison.OrdinalIgnoreCase))
             {
                 traceLevel = TraceLevel.Verbose;
@@ -251,6 +277,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fills in every column after the level; a column that fails to parse is logged and left
+        /// at its default.
+        /// </summary>
+        /// <param name="columns">The trimmed columns of an entry line.</param>
+        /// <param name="logLine">The entry to fill in.</param>
+        private void ReadDetailColumns(string[] columns, LogLineModel logLine)
+        {
+            // DateTime.TryParse uses the current culture, so the accepted timestamp formats follow
+            // the machine's settings.
+            if (DateTime.TryParse(columns[TIME_STAMP_COLUMN], out var timestamp))
+            {
+                logLine.TimeStamp = timestamp;
+            }
+            else
+            {
+                this.mLogger.LogWarning<LogParser>(RuntimeLoggerConsts.DIAGNOSTIC, $"Error parsing column '{nameof(logLine.TimeStamp)}'. Value: '{columns[TIME_STAMP_COLUMN]}'");
+            }
+
+            if (int.TryParse(columns[THREAD_ID_COLUMN], out var threadId))
+            {
+                logLine.ThreadId = threadId;
+            }
+            else
+            {
+                this.mLogger.LogWarning<LogParser>(RuntimeLoggerConsts.DIAGNOSTIC, $"Error parsing column '{nameof(logLine.ThreadId)}'. Value: '{columns[THREAD_ID_COLUMN]}'");
+            }
+
+            logLine.ThreadModel = columns[THREAD_MODEL_COLUMN];
+            logLine.Category = columns[CATEGORY_COLUMN];
+            logLine.ServiceName = columns[SERVICE_NAME_COLUMN];
+            logLine.Message = columns[MESSAGE_COLUMN];
         }
 
         private LogLineModel GetExceptionDetails(string errorMessage, int errorLineNumber)
